The main menu forgets the player's audio choices. Every time the menu scene loads, music and sound are switched back on and saved as on, even if the player turned them off. This also happens when they return to the menu after finishing a level. The music and sound toggles should instead keep their last state across menu loads and restarts. The menu should come up with the background music, the on/off buttons and the saved keys matching that state. A fresh install with nothing saved should still start with both on, as it does today.

Today Start always calls PlayerPrefs.SetInt("SOUND", 1) and PlayerPrefs.SetInt("MUSIC", 1), and a comment admits this resets both settings whatever the player chose. The fields isMusic and isSound start as true and are never read back from storage. So Music and Sound save their keys, but nothing ever uses those saved values on the next load; the next Start overwrites them. To a player, the mute buttons seem to work only until the menu reloads.

The cause is simple: persistence is write-only. The fix is to read the two keys in Start, set isMusic and isSound from them, and then apply that state to the visible objects. The visible objects are BGMusic and the two pairs of buttons. Otherwise the menu would show the "on" button while the flag says off, and the first press would flip the wrong way.

I can see two ways to apply the state. One copies the if/else bodies of Music and Sound into Start. The other pulls those bodies into two small private methods, ApplyMusic and ApplySound, used by both the toggles and Start. The toggle bodies already branch only on the flag and write 1 or 0 plus matching SetActive calls, so each collapses into one method driven by the boolean. Copying the code would leave three places to keep in step, so I take the helpers. Music becomes a flip followed by ApplyMusic. Sound becomes a flip, then its one extra step, then ApplySound. The extra step is that switching sound back on sets BGMusic to isMusic.

I keep that asymmetry in Sound exactly as it is. Turning sound off still leaves BGMusic alone, and turning it on still restores BGMusic only when music is on. ApplySound touches only the "SOUND" key and the sound buttons. So in Start, BGMusic follows isMusic alone, through ApplyMusic. That matches what a player would already get by toggling: with sound off and music on, the music keeps playing.

For reading I use PlayerPrefs.GetInt("MUSIC", 1) == 1, and the same for "SOUND". The default of 1 keeps a first launch, with no keys at all, starting with both on, as now. Any stored value other than 1 counts as off. Music and Sound only ever write 0 or 1, so this matters only for odd values set by hand.

Start wrote both keys to 1 on every load. That probably means other scripts in the game scene can rely on the keys being present after the menu has run. To keep that, the helpers always write the key (isMusic ? 1 : 0), so Start writes both keys back right after reading them. After the first menu load the keys are therefore always set, just as before. The only difference is that a saved 0 now stays 0, which is the point of the task. No new key or format is introduced; the same "MUSIC" and "SOUND" keys hold the same 0/1 values.

Example: the player mutes music, so Music writes "MUSIC" = 0. Then they finish a level and come back, so Start runs again. Today Start writes "MUSIC" = 1, isMusic is still the initial true, and BGMusic keeps whatever state the scene gives it, probably active. The music plays again. With the change, GetInt returns 0, so isMusic is false. ApplyMusic hides BGMusic, shows musicButtonOff, hides musicButtonOn and writes 0 back. One press of Music then flips isMusic to true and turns everything on, as expected. Second example: a fresh install. GetInt falls back to 1 for both keys, both flags stay true, BGMusic is active, the "on" buttons show, and both keys are written as 1. This is what Start produced before, apart from now setting BGMusic and the buttons explicitly. Those buttons are probably already in that state in the scene.

There is an ordering detail in Start. The restore has to run while BGMusic and the buttons are assigned. It replaces the old SetInt lines at the same spot, before the panel setup, so nothing later in Start depends on it. The settings menu image is hidden right after, but the buttons inside it keep the active states we give them. When the player opens settings, the correct button is showing.

The comments need care. The summary on isMusic and isSound says they match Start writing 1 to both keys, which becomes false, so I reword it. It now says Start replaces the initial values with the saved ones and that a missing key counts as on. The comment in Start that says every load resets both settings also goes. I replace it with one saying the choices are restored and written back. The summaries on Music and Sound remain accurate.

A test should pin a few things down. With "MUSIC" stored as 0, Start leaves BGMusic inactive and musicButtonOff active, and "MUSIC" is still 0 afterwards. With no keys stored, both keys end up as 1. Music flips the key between 0 and 1 on successive presses. Sound, when turned on with isMusic false, leaves BGMusic inactive, and when turned off leaves BGMusic untouched.

@@ -35,8 +35,8 @@
        public GameObject japanUnlock;
        public GameObject BeachUnlock;
        /// <summary>
-       /// Both toggles start as true, which matches Start writing 1 to "SOUND" and "MUSIC"; Music
-       /// and Sound flip them.
+       /// Both toggles start as true and Start replaces them with the saved "MUSIC" and "SOUND"
+       /// values, which count as on when no key is saved yet; Music and Sound flip them.
        /// </summary>
        bool isMusic = true;
        bool isSound = true;
@@ -79,9 +79,12 @@
         CurrentBike= PlayerPrefs.GetInt("bike");
         Time.timeScale = 1;
         nocoins.SetActive(false);
-        // Every menu load resets both settings to on, whatever the player chose before.
-        PlayerPrefs.SetInt("SOUND", 1);
-        PlayerPrefs.SetInt("MUSIC", 1);
+        // Restores the player's last choices; a missing key counts as on. The helpers write the
+        // keys back, so both stay set for the game scene as before.
+        isMusic = PlayerPrefs.GetInt("MUSIC", 1) == 1;
+        isSound = PlayerPrefs.GetInt("SOUND", 1) == 1;
+        ApplyMusic();
+        ApplySound();
         helpImg.gameObject.SetActive(false);
         settingMenu.gameObject.SetActive(false);
         MainCanvas.gameObject.SetActive(true);
@@ -481,20 +484,7 @@
        public void Music()
        {
            isMusic = !isMusic;
-           if (isMusic)
-           {
-               PlayerPrefs.SetInt("MUSIC", 1);
-               BGMusic.gameObject.SetActive(true);
-               musicButtonOn.gameObject.SetActive(true);
-               musicButtonOff.gameObject.SetActive(false);
-           }
-           else
-           {
-               PlayerPrefs.SetInt("MUSIC", 0);
-               BGMusic.gameObject.SetActive(false);
-               musicButtonOn.gameObject.SetActive(false);
-               musicButtonOff.gameObject.SetActive(true);
-           }
+           ApplyMusic();
        }
 
        /// <summary>
@@ -506,17 +496,31 @@
            isSound = !isSound;
            if (isSound)
            {
-               PlayerPrefs.SetInt("SOUND", 1);
                BGMusic.gameObject.SetActive(isMusic);
-               SoundButtonOn.gameObject.SetActive(true);
-               SoundButtonOff.gameObject.SetActive(false);
-           }
-           else
-           {
-               PlayerPrefs.SetInt("SOUND", 0);
-               SoundButtonOn.gameObject.SetActive(false);
-               SoundButtonOff.gameObject.SetActive(true);
-           }
+           }
+           ApplySound();
+       }
+
+       /// <summary>
+       /// Saves isMusic to the "MUSIC" key and makes BGMusic and the music buttons match it.
+       /// </summary>
+       void ApplyMusic()
+       {
+           PlayerPrefs.SetInt("MUSIC", isMusic ? 1 : 0);
+           BGMusic.gameObject.SetActive(isMusic);
+           musicButtonOn.gameObject.SetActive(isMusic);
+           musicButtonOff.gameObject.SetActive(!isMusic);
+       }
+
+       /// <summary>
+       /// Saves isSound to the "SOUND" key and makes the sound buttons match it; BGMusic is left
+       /// as it is.
+       /// </summary>
+       void ApplySound()
+       {
+           PlayerPrefs.SetInt("SOUND", isSound ? 1 : 0);
+           SoundButtonOn.gameObject.SetActive(isSound);
+           SoundButtonOff.gameObject.SetActive(!isSound);
        }
 
        /// <summary>
